The procedure-template settings can be filled from the form's text boxes and check boxes, but nothing here goes the other way. A form that should show stored settings has to copy all five values itself, and it also has no ready way to learn whether the user has typed something that the settings do not yet hold. I want the settings to fill the same set of controls, and to answer whether those controls hold different values. A template that differs only in its line endings must not count as changed. Existing loading must keep working as it does.

LoadFromControls is a one-way street. It takes two TextBoxes, a RichTextBox and two CheckBoxes and copies their contents into Prefix, Suffix, Template, AllDataIfNullInput and CreateSproc. There is no counterpart that starts from the settings, so a form that opens on stored settings has to repeat the same pairing of control and property in its own code.

That pairing is easy to get wrong. The parameters list cSproc before cIfBlank, while the body assigns cIfBlank first, to AllDataIfNullInput, and then cSproc to CreateSproc. Both are CheckBoxes and both targets are bool, so swapping them compiles without complaint. If the reverse copy lives in a form, a swap there shows the two options crossed, and the next LoadFromControls stores them crossed. I want the knowledge of which control belongs to which setting to stay in this class.

So I add ApplyToControls and DiffersFromControls, each with exactly the parameter list that LoadFromControls has. A form can then pass the same five controls in the same order to all three. I consider WinForms data binding instead, but that would need change notification in every setter and would write keystrokes straight into the settings, which takes away the moment at which a form decides to accept them. Explicit copying matches the way LoadFromControls already works.

The text comparison is the part that needs care. Template is a plain string and keeps whatever it is given, including CR LF line breaks. A RichTextBox whose window exists hands its text back with LF alone. Suppose Template is "SELECT 1\r\nGO" and the form shows it untouched: the control returns "SELECT 1\nGO", and an ordinary string comparison calls that a change. A user would be asked about unsaved work on a form that nobody has touched.

For that reason both sides go through NormalizeText before they are compared. It turns CR LF into LF, and then any remaining CR into LF, so both strings in the example become "SELECT 1\nGO" and DiffersFromControls returns false. If the user changes the text to "SELECT 2\nGO", the normalized strings still differ and the answer is true. The order of the two replacements matters: replacing single CRs first would turn each CR LF into two line feeds.

NormalizeText also treats null as an empty string. The fields start as "", but the setters accept null, and a TextBox that is given null reports "". Without this, a settings object with a null Suffix would differ from the form that has just been filled from it. The normalized text is used for comparison only. Template itself keeps its line endings, and ApplyToControls hands the RichTextBox the original string, so asking the question never alters what is stored.

Filling the controls has a trap of its own. Assigning a changed value to Text or Checked raises the control's change event, and a form may well call LoadFromControls from such a handler. Take settings with Prefix "usp_" and Suffix "_sel", and a form that still shows "a" and "b". If ApplyToControls reads each property just before using it, the handler on the first box copies "b" into Suffix, and the second box then receives "b" as well. The stored suffix is gone.

ApplyToControls therefore reads all five settings into locals before it touches any control. In the same example the handler may still put "b" into Suffix for a moment, but the second box receives "_sel" from the local. If every control has such a handler, the one that fires last sees a fully filled form and the settings end up right too. If only some controls have it, the settings can be left behind the form. DiffersFromControls would then report the difference, and such a form should suspend its handler while it fills.

The RichTextBox gets one more precaution. Assigning its Text replaces the whole content and moves the caret, even when the new text equals the old. So ApplyToControls assigns the template only when the normalized texts differ, and refreshing a form that already shows the right template leaves the cursor where it is. The TextBoxes and CheckBoxes ignore an assignment of the value they already have, so they need no such test.

Nothing that works today should shift. TemplateRecord creates these settings with the parameterless constructor and uses ToXElement and LoadFromXElement, and none of that is involved here. The assignments in LoadFromControls stay as they are. I reword its comment about the check boxes so that it speaks for all three methods, and I extend the description at the top of the source, since it would otherwise name only one of the directions.

A test should set two different booleans, apply them to fresh controls and check each box separately, because equal booleans would hide a swap. It should check that DiffersFromControls is false straight after filling, including for a CR LF template with the RichTextBox handle created, and true after changing each control in turn. A last case should attach a handler that calls LoadFromControls to every control and check that all five values still arrive.

@@ -1,6 +1,7 @@
 /*
- * Holds five procedure-template settings that can be filled from form controls, written to an XML
- * element, and read back from one. ToXElement and LoadFromXElement use the same child element
+ * Holds five procedure-template settings that can be filled from form controls, shown in such
+ * controls, compared with them, written to an XML element, and read back from one.
+ * ToXElement and LoadFromXElement use the same child element
  * names. Each child is looked up by name, so element order in the input does not matter.
  */
 using System.Xml.Linq;
@@ -19,6 +20,12 @@
     private bool _allDataIfNullInput;
     private bool _createSproc;
 
+    // For comparison only: null counts as empty, and CR LF or a single CR counts as LF.
+    private static string NormalizeText(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     public string Prefix
     {
         [Log(AttributePriority = 3)]
@@ -35,6 +42,9 @@
         set { _suffix = value; }
     }
 
+    /// <summary>
+    /// Line endings are kept as assigned. A RichTextBox may hand the same text back with LF alone.
+    /// </summary>
     public string Template
     {
         [Log(AttributePriority = 3)]
@@ -86,15 +96,53 @@
     }
 
     [Log]
+    public void ApplyToControls(TextBox tPrefix, TextBox tSuffix, RichTextBox tTemplate, CheckBox cSproc, CheckBox cIfBlank)
+    {
+        // Assigning to a control can raise its change event. A handler that calls LoadFromControls
+        // would then read a half-filled form, so every setting is read before the first assignment.
+        string prefix = Prefix;
+        string suffix = Suffix;
+        string template = Template;
+        bool allDataIfNullInput = AllDataIfNullInput;
+        bool createSproc = CreateSproc;
+
+        tPrefix.Text = prefix;
+        tSuffix.Text = suffix;
+
+        // A RichTextBox replaces its content and moves the caret even when the text is the same.
+        if (NormalizeText(tTemplate.Text) != NormalizeText(template))
+        {
+            tTemplate.Text = template;
+        }
+
+        cIfBlank.Checked = allDataIfNullInput;
+        cSproc.Checked = createSproc;
+    }
+
+    [Log]
     public void LoadFromControls(TextBox tPrefix, TextBox tSuffix, RichTextBox tTemplate, CheckBox cSproc, CheckBox cIfBlank)
     {
         Prefix = tPrefix.Text;
         Suffix = tSuffix.Text;
         Template = tTemplate.Text;
 
-        // cIfBlank feeds AllDataIfNullInput and cSproc feeds CreateSproc, which is not the order
-        // of the parameters.
+        // In every method that takes the controls, cIfBlank belongs to AllDataIfNullInput and
+        // cSproc to CreateSproc, which is not the order of the parameters.
         AllDataIfNullInput = cIfBlank.Checked;
         CreateSproc = cSproc.Checked;
     }
+
+    /// <summary>
+    /// Returns true if the controls hold values that LoadFromControls has yet to take over.
+    /// Differences in line endings alone do not count.
+    /// </summary>
+    [Log]
+    public bool DiffersFromControls(TextBox tPrefix, TextBox tSuffix, RichTextBox tTemplate, CheckBox cSproc, CheckBox cIfBlank)
+    {
+        return NormalizeText(tPrefix.Text) != NormalizeText(Prefix)
+            || NormalizeText(tSuffix.Text) != NormalizeText(Suffix)
+            || NormalizeText(tTemplate.Text) != NormalizeText(Template)
+            || cIfBlank.Checked != AllDataIfNullInput
+            || cSproc.Checked != CreateSproc;
+    }
 }
